When a model change removes many surfaces, every open volume method looks up its reference surface again for each removed one, although the answer cannot usefully differ within one change. Make handling bulk removals cheaper, while still dropping the reference surface in exactly the same cases.

OnModelChanged decides whether the reference surface has to be dropped. Unless the message is a reload, it walks the removed surfaces and calls IsIdentical on each, passing ReferenceSurface. That property sits inside the lambda, so its getter runs once per removed surface. The comment above the condition says a dropped surface is re-read on next use, so the getter is not a plain field access: while nothing is held, each access can probably go back to the data store. This runs for every model change, and a bulk delete multiplies the cost.

I want one read per message, but only when it is needed. Simply reading ReferenceSurface into a local at the top of OnModelChanged would be shorter, yet it would force that re-read for reloads and for changes that remove no surface at all, where today the getter is never touched. So the check moves into a small private method that first collects the removed surfaces, returns false when there are none, and only then reads the reference surface once for all comparisons. The reload test stays first, so a reload still skips the whole check.

With three removed surfaces, none identical to the reference, the present condition reads the property three times; the new one reads it once and also yields false. If the second of three matches, it is two reads now and one afterwards, and both yield true. With no removed surfaces both read it zero times. The price is a short-lived list, and the removed surfaces are enumerated to the end even when the first matches; that is small next to repeated lookups.

I pass the value on to IsIdentical even if it is null, as happens today, rather than deciding that case myself. The block that clears the surface and raises the notifications needs no change. A test should count reads of the reference surface for zero, one and several removed surfaces and for a reload, and confirm that it is cleared only on a reload or a match.

@@ -312,7 +312,7 @@
         {
             // The reference surface is dropped on a full reload, or when the surface removed is
             // identical to it. It is then re-read on next use.
-            if (message.Reload || message.RemovedEntitiesOfType<Surface>().Any(s => s.IsIdentical(ReferenceSurface)))
+            if (message.Reload || IsReferenceSurfaceRemoved(message))
             {
                 ReferenceSurface = null;
 
@@ -396,6 +396,25 @@
             return result;
         }
 
+        /// <summary>
+        ///     Checks whether the reference surface is among the surfaces removed by a model change.
+        /// </summary>
+        /// <param name="message">Event arguments.</param>
+        /// <returns>True, if a removed surface is identical to the reference surface, otherwise False.</returns>
+        private bool IsReferenceSurfaceRemoved(ModelChangedEventArgs message)
+        {
+            var removedSurfaces = message.RemovedEntitiesOfType<Surface>().ToList();
+            if (removedSurfaces.Count == 0)
+            {
+                return false;
+            }
+
+            // Reading the property may load the surface from the data store, so it is read only
+            // when there is something to compare, and only once for all removed surfaces.
+            var referenceSurface = ReferenceSurface;
+            return removedSurfaces.Any(s => s.IsIdentical(referenceSurface));
+        }
+
         private void RunCalculation(IVolumeCalculation volumeCalculation)
         {
             try
